The camera rig repeats the same small calculations in several places. The half-view extent (screen size divided by pixels-per-unit) is written out inline six times in the clamp alone and more in the debug drawing. The screen-size and scale setup is written twice, once at startup and once on resolution change, with slightly different code. The debug rectangle is drawn corner by corner, and a second, wider rectangle is computed but never drawn. I want these consolidated so each rule lives in one place, while clamping, following and the magenta debug outline behave exactly as today.

The rig does three jobs that all depend on the same two numbers. ScreenSize holds the screen resolution in pixels, and cameraScale is pixels per world unit, taken as Screen.height over the camera's orthographicSize. Dividing one by the other gives the half-size of the view in world units. That quotient is the real quantity the clamp and the debug view care about, but the code never names it. LimitBounds spells out ScreenSize / cameraScale twice for the corners and ScreenSize.y/cameraScale or ScreenSize.x/cameraScale four more times for the corrections. DebugView repeats the per-axis form eight more times.

The setup of those two numbers is duplicated as well. Awake assigns ScreenSize from a fresh Vector3 and then computes cameraScale. LateUpdate notices a resolution change, writes ScreenSize.x and ScreenSize.y field by field, and recomputes cameraScale with an identical expression. The explanatory comment with the 720-pixel, orthographicSize 180 example sits only beside the Awake copy. A reader of LateUpdate gets no hint that the two paths must agree, and a future change to how the scale is derived could easily land in one and not the other.

My plan is to name both ideas. A private read-only HalfView property returns ScreenSize / cameraScale, and a private UpdateScreenMetrics method records the screen size and recomputes cameraScale. Awake calls the method once after cam is found, and LateUpdate calls it inside its existing resolution-change check. The worked example comment moves into the method, reworded to speak of HalfView, so it now documents both call sites.

I prefer a property over caching the half-view in a field. A cached field would have to be refreshed wherever ScreenSize or cameraScale change, which brings back the same two-places problem I am trying to remove. The property costs one vector division per read, and LimitBounds reads it once into a local. That is cheaper than the six divisions it does today.

Awake sets ScreenSize with z of 0, and LateUpdate only touches x and y of a field whose z starts at 0. Assigning a new Vector3 with z 0 in both cases therefore leaves ScreenSize identical to today. The LateUpdate condition still compares Screen.width and Screen.height against ScreenSize.x and ScreenSize.y, so the refresh fires under exactly the same circumstances. Awake still finds cam before the new method reads cam.orthographicSize, because the call replaces the lines that followed the Find.

In LimitBounds I have to be careful with ordering. _camMin and _camMax are computed once from the unclamped camPos. The two max checks test those stored values, not the camPos that the min checks may already have moved. If I rewrote the checks as camPos.y - halfView.y < MinY and so on, a min correction would feed into the max test and change results. So I keep _camMin and _camMax, build them from the local halfView, and swap only the correction terms for halfView.y and halfView.x. The comments about the worked example and about the max checks winning when limits are narrower than the view stay true as written.

Here is an example with the default 720-pixel height and orthographicSize 180. cameraScale is 4, and on a 1280-wide screen HalfView is (320, 180). With MinY 0, MaxY 200 and camPos.y 100, today _camMin.y is -80, so camPos.y becomes 0 + 180 = 180. _camMax.y, still built from the original 100, is 280, which exceeds 200, so camPos.y becomes 200 - 180 = 20. The new code computes _camMin.y as 100 - 180 = -80 and _camMax.y as 280, then applies the same two corrections and ends at 20. With camPos.x 500 and MinX 0, MaxX 1536, both versions leave x untouched: 180 is not below 0, and 820 is not above 1536.

DebugView builds four corners from MinX, MinY, MaxX and MaxY and draws four magenta lines. It then reassigns the same locals to a rectangle expanded by the half-view on every side and never draws them. Those reassignments have no effect at all. I replace the whole body with one call to a new static DrawRect helper that takes the four limits and a colour and draws the same four lines in the same order. The expanded rectangle goes away. Nothing on screen changes because it was never drawn, and nothing else reads those locals.

DrawRect sits next to DebugPos as another static debug-drawing helper, matching the style already there. DebugPos itself stays untouched even though nothing in the class appears to call it. Other code or future debugging may rely on it, and removing it would not serve this consolidation.

All the names outside callers use stay as they are: target, ReturnSpeed, SlowFactor, Offset, limitBounds, the Min/Max fields, camBounds and both SetCameraBoundsRect overloads. The new members are private, so the public surface of the component does not grow. The Messenger registrations in Awake are unaffected, and ChaseCam is not touched at all.

For tests, the existing rig check assigns camBounds from a 0, 0, 1536, 720 level and asserts the depth gap after a second. It exercises LimitBounds through the camBounds override and should pass unchanged, since depth never enters the clamp. Beyond that, I would want a case pinning the narrow-limits behaviour above: a target whose smoothed position is inside a band narrower than the view must end with the max edge winning, which is the case most sensitive to keeping _camMin and _camMax precomputed. A second case should change the reported resolution between frames and check that the clamp uses the new half-view, so that the single refresh path is covered.

One edge stays as it was: if orthographicSize were zero, cameraScale would be infinite and HalfView would collapse to zero, exactly as the inline divisions behave today. I am not adding a guard for that, because it would change behaviour and is outside this cleanup.

@@ -41,6 +41,25 @@
 
     private Vector3 ScreenSize = new Vector3(1280f, 720f, 0);
 
+    /// <summary>
+    /// Half the visible area in world units around the rig, as x and y extents.
+    /// </summary>
+    private Vector3 HalfView
+    {
+        get { return ScreenSize / cameraScale; }
+    }
+
+    /// <summary>
+    /// Records the current screen size and relates it to the child camera's orthographic size.
+    /// </summary>
+    void UpdateScreenMetrics()
+    {
+        ScreenSize = new Vector3(Screen.width, Screen.height, 0);
+        // Pixels per world unit vertically; e.g. a 720-pixel screen with orthographicSize 180
+        // gives 4, so HalfView is (320, 180).
+        cameraScale = Screen.height / cam.orthographicSize;
+    }
+
     void SetCameraTarget(Transform target)
     {
     }
@@ -57,10 +76,7 @@
 
         camOffset = transform.Find("CameraOffset");
         cam = transform.Find("CameraOffset/Main Camera").GetComponent<Camera>();
-        ScreenSize = new Vector3(Screen.width,Screen.height,0);
-        // Pixels per world unit vertically; e.g. a 720-pixel screen with orthographicSize 180
-        // gives 4, so ScreenSize/cameraScale is the half-view (320, 180).
-        cameraScale = Screen.height / cam.orthographicSize;
+        UpdateScreenMetrics();
 
         // target must already be assigned here, since its position is read before any null check.
         lastTargetPosition = target.position;
@@ -94,9 +110,7 @@
     {
         if (Screen.width != ScreenSize.x || Screen.height != ScreenSize.y)
         {
-            ScreenSize.x = Screen.width;
-            ScreenSize.y = Screen.height;
-            cameraScale = Screen.height / cam.orthographicSize;
+            UpdateScreenMetrics();
         }
         if (target != null)
         {
@@ -110,6 +124,19 @@
     {
         Debug.DrawLine(camPos + new Vector3(-10, 0, 0), camPos + new Vector3(10, 0, 0), Color.cyan);
         Debug.DrawLine(camPos + new Vector3(0, -10, 0), camPos + new Vector3(0, 10, 0), Color.cyan);
+    }
+
+    static void DrawRect(float minX, float minY, float maxX, float maxY, Color color)
+    {
+        Vector3 bottomLeft = new Vector3(minX, minY, 0);
+        Vector3 bottomRight = new Vector3(maxX, minY, 0);
+        Vector3 topRight = new Vector3(maxX, maxY, 0);
+        Vector3 topLeft = new Vector3(minX, maxY, 0);
+
+        Debug.DrawLine(bottomLeft, bottomRight, color);
+        Debug.DrawLine(bottomRight, topRight, color);
+        Debug.DrawLine(topRight, topLeft, color);
+        Debug.DrawLine(topLeft, bottomLeft, color);
     }
 
     /// <summary>
@@ -142,48 +169,33 @@
         // Half the visible area in world units around camPos; the clamp shifts camPos so an edge
         // sits on its limit, e.g. MinY 0 and camPos.y 100 with half-height 180 moves camPos.y to
         // 180.
-        Vector3 _camMin = camPos - ScreenSize / cameraScale;
-        Vector3 _camMax = camPos + ScreenSize / cameraScale;
-
+        Vector3 halfView = HalfView;
+        Vector3 _camMin = camPos - halfView;
+        Vector3 _camMax = camPos + halfView;
 
         if (_camMin.y < MinY)
         {
-            camPos.y = MinY + ScreenSize.y/cameraScale;
+            camPos.y = MinY + halfView.y;
         }
         if (_camMin.x < MinX)
         {
-            camPos.x = MinX + ScreenSize.x/cameraScale;
+            camPos.x = MinX + halfView.x;
         }
         // Max checks run after the min checks, so when the limits are narrower than the view the
         // top and right edges win.
         if (_camMax.y > MaxY)
         {
-            camPos.y = MaxY - ScreenSize.y/cameraScale;
+            camPos.y = MaxY - halfView.y;
         }
         if (_camMax.x > MaxX)
         {
-            camPos.x = MaxX - ScreenSize.x/cameraScale;
+            camPos.x = MaxX - halfView.x;
         }
     }
 
     void DebugView()
     {
-        Vector3 bottomLeft = new Vector3(MinX, MinY, 0);
-
-        Vector3 bottomRight = new Vector3(MaxX ,MinY, 0);
-        Vector3 topRight = new Vector3(MaxX,MaxY, 0);
-        Vector3 topLeft = new Vector3(MinX , MaxY, 0);
-
-        Debug.DrawLine(bottomLeft, bottomRight, Color.magenta);
-        Debug.DrawLine(bottomRight, topRight, Color.magenta);
-        Debug.DrawLine(topRight, topLeft, Color.magenta);
-        Debug.DrawLine(topLeft, bottomLeft, Color.magenta);
-        
-        bottomLeft = new Vector3(MinX - ScreenSize.x/ cameraScale, MinY - ScreenSize.y/cameraScale, 0);
-
-        bottomRight = new Vector3(MaxX + ScreenSize.x/cameraScale, MinY - ScreenSize.y/cameraScale, 0);
-        topRight = new Vector3(MaxX + ScreenSize.x/cameraScale, MaxY + ScreenSize.y/cameraScale, 0);
-        topLeft = new Vector3(MinX - ScreenSize.x/cameraScale, MaxY + ScreenSize.y/cameraScale, 0);
+        DrawRect(MinX, MinY, MaxX, MaxY, Color.magenta);
 
     }
 }
